The contents panel refuses every attempt by the user to select an entry, whether by mouse or keyboard, and offers no way to relax this. A wizard whose steps can be visited in any order therefore cannot use its own table of contents for navigation. Let the code that hosts the panel opt in to user selection, and tell that code when the user has picked an entry, as distinct from a selection made in code. While opted in, the list should also be reachable with the Tab key. Without opting in, the panel must stay read-only, as today.

The panel is strictly read-only today, and one condition makes it so. uxTableOfContents_BeforeSelect cancels whenever e.Action differs from TreeViewAction.Unknown. A click arrives as ByMouse and an arrow key as ByKeyboard, so both are stopped, while an assignment through SelectedNode arrives as Unknown and passes. Nothing in that handler consults a setting, so a host that wants clickable steps has nothing to switch. The tree view is also set up with TabStop false, which suits a display-only list but would leave keyboard users behind if selection were simply let through.

A host can reach the inner tree view, since ContentsPage already reads it through the TreeView property to work out a font. It could attach its own BeforeSelect handler there and set Cancel back to false. I reject that as the intended route: it depends on the order in which handlers run, and it makes every caller undo a rule that belongs to this control. A property on the container states the intent once and keeps the rule beside the code that enforces it.

So I add a boolean AllowUserSelection, false by default, and make the cancellation depend on it. The setter also copies the value to the tree view's TabStop, because the two belong together: a list that responds to arrow keys should be reachable without a mouse, and one that ignores them should stay out of the tab order. The default matches the TabStop = false in InitializeComponent, so the control starts consistent without the setter ever running. The property carries DefaultValue(false), so the designer has no reason to write it into forms that never touch it.

Letting the highlight move is only half of what a host needs, because it must also change the page. The tree view's AfterSelect fires for selections from code as well, and ContentsPage assigns SelectedNode itself when it marks the current entry. A host listening to AfterSelect would have to filter those out or risk reacting to its own update. I therefore add an event, UserSelected, raised from an AfterSelect handler only when the action is something other than Unknown. The sender is the container, and the arguments are the tree view's own, so the picked node is in e.Node.

Take a click on an unselected entry. Under the present lines e.Action is ByMouse, the comparison with Unknown is true, e.Cancel becomes true and the highlight stays put. Under the new lines with AllowUserSelection false, the left operand is true as well, so the result is identical. With it true, the condition is false, the selection goes through, and AfterSelect follows with ByMouse and raises UserSelected once. Now take SelectedNode = node from code: the action is Unknown, so it passes both before and after, under either setting, and UserSelected stays silent.

That filter also covers the host that refuses a move, for instance because the current step is incomplete. Its handler can assign SelectedNode back to the old entry; that selection arrives as Unknown, so the event is not raised again and no loop forms. While the option is off, user actions are cancelled in BeforeSelect and never reach AfterSelect, so the event needs no separate check of the flag. Turning the option off later restores the cancellation and takes the list out of the tab order again, and the current highlight is left alone.

ContentsPage fills Items, assigns a NodeFont and sets SelectedNode, and none of that is affected. It probably uses the font to emphasise the current step, so a host that enables selection should expect the highlight to move before any such emphasis does, until it rebuilds the list. Two comments also need care: the opening description says only code can move the highlight, and the note in the SelectedNode setter says user selection is cancelled. Both become conditional.

Tests should pin down the default first: AllowUserSelection is false, the tree view's TabStop is false, and a ByMouse or ByKeyboard selection is cancelled. With the option on, the same actions should succeed, TabStop should be true, and UserSelected should fire once with the chosen node. A SelectedNode assignment should work under both settings without firing it, including from inside a UserSelected handler. Switching the option on and off again should bring back the read-only behaviour.

@@ -2,7 +2,8 @@
  * Provides a read-only table-of-contents panel: a borderless tree view with one-pixel dark strips
  * along its top and right edges. Callers such as ContentsPage fill the node collection through
  * Items and mark the current entry through SelectedNode. Selection attempts from the mouse or
- * keyboard are cancelled, so only code can move the highlight.
+ * keyboard are cancelled, so only code can move the highlight, unless AllowUserSelection is set;
+ * UserSelected then reports each entry the user picks.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,10 @@
         /// Dark strip one pixel high, docked to the top edge, that acts as the top border.
         /// </summary>
         private RtlPanel panel1;
+        /// <summary>
+        /// Whether the mouse and keyboard may move the highlight; off by default.
+        /// </summary>
+        private bool allowUserSelection = false;
 
         /// <summary>
         /// Creates a new instance of this control.
@@ -79,11 +84,34 @@
             }
             set
             {
-                // Works even though BeforeSelect cancels user selection, because a selection set
+                // Works even though BeforeSelect can cancel user selection, because a selection set
                 // from code arrives with action Unknown.
                 uxTableOfContents.SelectedNode = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether the user can select entries with the mouse or keyboard.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowUserSelection
+        {
+            get
+            {
+                return allowUserSelection;
+            }
+            set
+            {
+                allowUserSelection = value;
+                // The list belongs in the tab order only while the keyboard can act on it.
+                uxTableOfContents.TabStop = value;
+            }
+        }
+
+        /// <summary>
+        /// Occurs after the user selects an entry. Selections made from code do not raise it.
+        /// </summary>
+        public event TreeViewEventHandler UserSelected;
 
         protected override void OnBackColorChanged(EventArgs e)
         {
@@ -95,10 +123,18 @@
 
         private void uxTableOfContents_BeforeSelect(object sender, TreeViewCancelEventArgs e)
         {
-            // A click raises ByMouse and an arrow key raises ByKeyboard, and both are cancelled;
-            // only Unknown, from code, passes.
-            if (e.Action != TreeViewAction.Unknown)
+            // A click raises ByMouse and an arrow key raises ByKeyboard, and both are cancelled
+            // unless AllowUserSelection is set; Unknown, from code, always passes.
+            if (!allowUserSelection && e.Action != TreeViewAction.Unknown)
                 e.Cancel = true;
+        }
+
+        private void uxTableOfContents_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            // Skipping Unknown lets a handler set SelectedNode without raising the event again.
+            TreeViewEventHandler handler = UserSelected;
+            if (handler != null && e.Action != TreeViewAction.Unknown)
+                handler(this, e);
         }
 
         /// <summary>
@@ -147,6 +183,7 @@
             this.uxTableOfContents.TabIndex = 0;
             this.uxTableOfContents.TabStop = false;
             this.uxTableOfContents.BeforeSelect += new System.Windows.Forms.TreeViewCancelEventHandler(this.uxTableOfContents_BeforeSelect);
+            this.uxTableOfContents.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.uxTableOfContents_AfterSelect);
             //
             // panel2
             //
